Small Canny gaps are bridged with fixed pixel limits even though the bridging routine already receives the 4K camera flag. On 4K frames, strokes are twice as large, so broken edges that would be joined at normal resolution stay split. The limits should scale on 4K frames, as the open-V vertex search already does.

BridgeSmallSupportedCannyGaps takes an is4KCamera argument but never reads it. Every frame uses the same limits. The search window is a 7x7 square (deltaX and deltaY from -3 to 3), a gap must lie in (1.5, 3.1], and the rasterized bridge may add only 1 or 2 missing pixels. TryFindOpenVVertex, which works on the same active mask later, doubles its arm length, lookahead and offsets through coordinateScale when is4KCamera is set. On a 4K frame the edge breaks that bridging is meant to close are probably about twice as wide too. So the unscaled bridging step misses them, and a stroke stays split into separate components before the path and vertex searches run.

I want the three limits that measure gap size to double on 4K: search radius 6 instead of 3, maximum gap 6.2 instead of 3.1, and up to 4 missing pixels instead of 2. I keep the lower bound of 1.5 as it is. It only excludes touching pixels, and that does not depend on scale. I could instead multiply everything by a double coordinateScale, but the window bounds are integers. Spelling out the three values keeps each one exact and easy to read. The non-4K values stay identical, so callers that pass false get exactly today's bridges.

The window must still cover the whole gap range. With radius 6, offset (6,1) is √37 ≈ 6.08 and is accepted. Offset (6,2) is √40 ≈ 6.32 and is rejected by the gap test, and nothing within 6.2 lies outside a radius of 6. The raw-support check, the one-bridge-per-endpoint rule and the nearest-first tie-breaking are unchanged. The doc comment and the inline window comment must mention the 4K limits.

Take endpoints (5,5) and (10,5) on a 4K frame, with (6,5), (7,5) and (8,5) inactive. Today the candidate lies outside the 7x7 window and the gap of 5 exceeds 3.1, so no bridge forms. With the new limits the gap passes the 6.2 limit, and the 3 missing pixels are within the limit of 4. Given raw support, the bridge is drawn. The same endpoints on a non-4K frame are still rejected. A test should pin both cases, plus a 4K gap of √40 that is still refused.

@@ -379,6 +379,8 @@
     /// Joins pairs of open endpoints whose gap lies in (1.5, 3.1] pixels. Adjacent pixels (1, √2)
     /// are excluded; gaps of 2, √5, 2√2 and 3 are allowed, while √10 is not. The rasterized line
     /// must add exactly 1 or 2 missing pixels, and its interior must have raw-difference support.
+    /// When is4KCamera is set, the upper gap limit, search window and missing-pixel limit double,
+    /// so gaps in (1.5, 6.2] that add 1 to 4 missing pixels are joined.
     /// Each endpoint takes part in at most one bridge. Bridge pixels are set in active directly.
     /// </summary>
     private static List<LineSegment> BridgeSmallSupportedCannyGaps(
@@ -403,24 +405,30 @@
             double bestDistance = double.MaxValue;
             int endpointX = endpoint % width;
             int endpointY = endpoint / width;
-            for (int deltaY = -3; deltaY <= 3; deltaY++) {
-                // The 7x7 window covers every gap up to 3.1. Among valid candidates the nearest
-                // wins, and on equal distance the first in scan order is kept.
-                for (int deltaX = -3; deltaX <= 3; deltaX++) {
+            // A 4K frame doubles the search radius, gap limit and missing-pixel allowance, as
+            // TryFindOpenVVertex doubles its distances. The 1.5 floor only excludes touching pixels.
+            int searchRadius = is4KCamera ? 6 : 3;
+            double maximumGapDistance = is4KCamera ? 6.2 : 3.1;
+            int maximumMissingPixels = is4KCamera ? 4 : 2;
+            for (int deltaY = -searchRadius; deltaY <= searchRadius; deltaY++) {
+                // The 7x7 window (13x13 on 4K) covers every gap up to maximumGapDistance. Among
+                // valid candidates the nearest wins, and on equal distance the first in scan order
+                // is kept.
+                for (int deltaX = -searchRadius; deltaX <= searchRadius; deltaX++) {
                     int candidateX = endpointX + deltaX;
                     int candidateY = endpointY + deltaY;
                     if (candidateX < 0 || candidateY < 0 || candidateX >= width || candidateY >= height) continue;
                     int candidate = candidateY * width + candidateX;
                     if (candidate == endpoint || !remainingEndpoints.Contains(candidate)) continue;
                     double gapDistance = Distance(ToPoint(endpoint, width), ToPoint(candidate, width));
-                    if (gapDistance <= 1.5 || gapDistance > 3.1 || gapDistance >= bestDistance) continue;
+                    if (gapDistance <= 1.5 || gapDistance > maximumGapDistance || gapDistance >= bestDistance) continue;
                     // For example, endpoints (5,5) and (8,5) rasterize to four pixels. If (6,5)
                     // and (7,5) are inactive, two are missing, which is accepted.
                     List<int> bridgePixels = RasterizeLine(endpoint, candidate, width);
                     int missingPixels = 0;
                     foreach (int bridgePixel in bridgePixels)
                         if (!active[bridgePixel]) missingPixels++;
-                    if (missingPixels < 1 || missingPixels > 2) continue;
+                    if (missingPixels < 1 || missingPixels > maximumMissingPixels) continue;
                     if (!HasRawSupportAlongBridge(rawDifference, bridgePixels, width, height, rawSupportThreshold)) continue;
                     bestEndpoint = endpoint;
                     bestBridgeEnd = candidate;
